The chart treats its left and right value axes as two separate copies of the same logic. Panning, zooming, axis drawing, grid lines, side margins and curve drawing each spell out a left version and a right version, so every correction has to be made twice, and the sides can drift apart unnoticed. Each of these rules should exist once and apply to both sides. Nothing visible may change: same ranges after a gesture, same margins, ticks, labels, grid and curves, on screen and in print, and callers keep working as they are.

The need here is structural. Most of what the chart does with a value axis is written once for the left and once for the right: shifting the range in ApplyMove, shrinking it in ApplyZoom, drawing the axis strip, choosing grid lines, sizing the side margin and painting the curve. The second copy in each pair differs from the first only in which field or which DisplayYAxis member it names, plus a few mirrored pixel offsets in the axis painters.

That is awkward because nothing ties the copies together. If someone corrects the sign of a value shift or the padding beside the labels on one side only, the code still compiles and the chart still looks plausible until a second channel is shown. The comments already show the imbalance: the reasons for the zoom signs stand next to the left block, while the right block repeats the arithmetic with no explanation. I want one place per rule, with the side passed in.

For panning, I keep the time part of ApplyMove as it is and hand the value part to a method that takes the axis and the TouchMoveInfo. It reads the range for that axis into a local, converts both touch positions against that same untouched range, and stores the shifted copy back through the indexer. The store matters, because the existing comment says the range behaves as a value, so changing only the local would have no effect.

A worked case: take a left range of 0 to 10 and suppose ValueAtY gives 2.5 for the previous touch and 3.5 for the current one. The present left block computes dval as 1 and stores -1 to 9. The shared method does the same subtraction and stores the same pair. If the right range is 0 to 100 and the same touches convert to 25 and 35, both versions store -10 to 90. Each axis converts with its own range, so the two shifts stay independent.

Zooming follows the same shape. The top edge lowers End when the finger moves to a higher value, and the bottom edge raises Start when the finger moves to a lower one, with the subtraction reversed for the second case. With ZoomFactorY at 2, a range of 0 to 10, a top edge going from 8 to 8.5 and a bottom edge going from 2 to 1.5, the present lines give End 9 and Start 1. The shared method keeps the left block's statements, so it gives 9 and 1 as well, now for whichever axis it receives.

I notice that nothing in the zoom arithmetic stops Start from passing End on a hard pinch. That deserves its own decision, because a limit would change what users get from a gesture they already know. I leave it alone here, but once the arithmetic exists once, such a limit would need only one home.

The axis painters need the most care, because they are mirrored and not identical. On the left, the axis line starts at the strip's right border minus 1 and ends at the border itself, ticks run from minus 4 to minus 1, and labels end 8 px before the border. On the right, the line sits exactly on the strip's left border, ticks run from it to plus 4, and labels start at plus 8. It would be tempting to tidy the left line into a truly vertical one, but that would change pixels, so I keep its one pixel lean.

In numbers: a left strip whose right border is at 50 gets a line from x 49 at the top to x 50 at the bottom, ticks from 46 to 49, and a 20 px wide label at x 22. A right strip starting at 350 gets its line at 350, ticks from 350 to 354 and labels at 358. The shared painter picks these x positions from the axis before it draws, and the rest of the loop, including the test that drops labels outside the strip, serves both sides.

PaintLeftAxis and PaintRightAxis are public, so I keep both names and signatures. Each one works out its own margin strip and passes it on with its tick list and the top of the axis line. Passing the strip in keeps the shared painter free of margin arithmetic. A missing tick list still means that the line is drawn without ticks, exactly as both painters behave now.

The grid has two loops with the same body, one for the left ticks and one for the right ticks when the left list is null or empty. I choose the list first and loop once. The right branch currently also checks that its list is not empty, but looping over an empty list draws nothing, so a plain null check is enough. With left ticks present, the right ticks still contribute no lines, and that preference stays.

The side margin is the widest tick label plus 12, but never less than half of TimeTextWidth. With TimeTextWidth at 90 and a widest label of 30, that is 42 against 45, so 45 wins; with a widest label of 40 it is 52. Without a channel it is 45, because the 12 is added only when a channel exists. The new method keeps that condition explicit. Rounding stays outside it, since the left margin is rounded up and the right one down, and the plot rectangle has to receive the value before rounding.

For the curves, one method sets the channel index, the value range, the y factor and the pen colour, then calls PaintGraph. It returns at once for a missing channel, which matches the present null checks. The zero-width case still yields a factor of 0. Since all three per-channel members of the info object are assigned on every call, nothing from the left curve can leak into the right one. Left is painted first, so the right curve still lies on top where they cross.

I considered going further and grouping channel, colour, tick list and margin of one side into an object of its own. LeftChannel, RightChannel, LeftColor and RightColor are used from outside, though: the evaluation page reads the channels directly, and the PDF output sets LeftColor on a separate chart. Such an object would either have to mirror those fields or replace them, and both cost more than they give. Small methods that take the axis and the fields they need remove the duplication without touching that surface. The page also calls ApplyMove, ApplyZoom and PaintGraphic, and those signatures stay as they are.

A test should pin down equality between the sides and with the present numbers. Given equal left and right ranges, one pan or pinch should leave equal ranges on both axes, and the examples above should give -1 to 9 for the pan and 1 to 9 for the pinch. For painting, rendering the same records to a bitmap before and after the rewrite and comparing pixels is the strictest check, with only a left channel, only a right one, both, and neither. A run with a zero-width range on one side is worth including, because it exercises the factor of 0.

@@ -183,12 +183,21 @@
       DisplayRanges.From = from;
       DisplayRanges.Until = until;
 
-      // Value axis - left:
-      DisplayValueRange valrange;
+      // Value axes:
+      MoveValueRange(DisplayYAxis.Left, moveInfo);
+      MoveValueRange(DisplayYAxis.Right, moveInfo);
+    }
+
+    /// <summary>
+    /// Shifts the range of one value axis against the finger movement and keeps its width. Both
+    /// touch positions are converted with the range as it was before the shift.
+    /// </summary>
+    private void MoveValueRange(DisplayYAxis axis, TouchMoveInfo moveInfo)
+    {
       double val0, val1;
       // DisplayValueRange is handled as a value: it is read into a local, and the shifted copy
       // must be stored back through the indexer to take effect.
-      valrange = DisplayRanges.ValueRanges[DisplayYAxis.Left];
+      DisplayValueRange valrange = DisplayRanges.ValueRanges[axis];
 
       val0 = ValueAtY(moveInfo.Previous.Y, valrange);
       val1 = ValueAtY(moveInfo.Current.Y, valrange);
@@ -199,18 +208,7 @@
       DisplayValueRange valrange2;
       valrange2.Start = valrange.Start - dval;
       valrange2.End = valrange.End - dval;
-      DisplayRanges.ValueRanges[DisplayYAxis.Left] = valrange2;
-
-      // Value axis - right:
-      valrange = DisplayRanges.ValueRanges[DisplayYAxis.Right];
-
-      val0 = ValueAtY(moveInfo.Previous.Y, valrange);
-      val1 = ValueAtY(moveInfo.Current.Y, valrange);
-      dval = val1 - val0;
-
-      valrange2.Start = valrange.Start - dval;
-      valrange2.End = valrange.End - dval;
-      DisplayRanges.ValueRanges[DisplayYAxis.Right] = valrange2;
+      DisplayRanges.ValueRanges[axis] = valrange2;
     }
 
     /// <summary>
@@ -241,9 +239,19 @@
       DisplayRanges.From = from;
       DisplayRanges.Until = until;
 
-      // Value axis - left:
+      // Value axes:
+      ZoomValueRange(DisplayYAxis.Left, zoomInfo);
+      ZoomValueRange(DisplayYAxis.Right, zoomInfo);
+    }
+
+    /// <summary>
+    /// Moves both ends of one value axis by ZoomFactorY times the value change of the matching
+    /// edge of the touch rectangle: the top edge changes End, the bottom edge changes Start.
+    /// </summary>
+    private void ZoomValueRange(DisplayYAxis axis, TouchZoomInfo zoomInfo)
+    {
       double val0, val1, deltaVal;
-      DisplayValueRange valrange = DisplayRanges.ValueRanges[DisplayYAxis.Left];
+      DisplayValueRange valrange = DisplayRanges.ValueRanges[axis];
 
       val0 = ValueAtY(zoomInfo.Previous.Top, valrange);
       val1 = ValueAtY(zoomInfo.Current.Top, valrange);
@@ -262,24 +270,7 @@
 
       valrange2.Start = valrange.Start + ZoomFactorY * deltaVal;
 
-      DisplayRanges.ValueRanges[DisplayYAxis.Left] = valrange2;
-
-      // Value axis - right:
-      valrange = DisplayRanges.ValueRanges[DisplayYAxis.Right];
-
-      val0 = ValueAtY(zoomInfo.Previous.Top, valrange);
-      val1 = ValueAtY(zoomInfo.Current.Top, valrange);
-      deltaVal = val1 - val0;
-
-      valrange2.End = valrange.End - ZoomFactorY * deltaVal;
-
-      val0 = ValueAtY(zoomInfo.Previous.Bottom, valrange);
-      val1 = ValueAtY(zoomInfo.Current.Bottom, valrange);
-      deltaVal = val0 - val1;
-
-      valrange2.Start = valrange.Start + ZoomFactorY * deltaVal;
-
-      DisplayRanges.ValueRanges[DisplayYAxis.Right] = valrange2;
+      DisplayRanges.ValueRanges[axis] = valrange2;
     }
 
     /// <summary>
@@ -474,6 +465,26 @@
       } while (value <= valuerange.End);
 
       return list;
+    }
+
+    /// <summary>
+    /// Returns the unrounded side margin for one value axis: the widest tick label plus 12 px for
+    /// the tick and its gaps, or nothing without a channel, but in any case at least half a time
+    /// label. TimeTextWidth must be up to date.
+    /// </summary>
+    private float CalculateYAxisMargin(Channel channel, List<YAxisStep> steps, SKPaint pen)
+    {
+      float margin = 0;
+      if (channel != null)
+      {
+        foreach (YAxisStep step in steps)
+        {
+          margin = Math.Max(margin, pen.MeasureText(step.Text));
+        }
+        margin += 12;
+      }
+      // At least half a time label wide, so a time label centred on the edge tick fits.
+      return Math.Max(margin, TimeTextWidth / 2.0f);
     }
 
     public void PaintTitle(SKCanvas canvas, SKPaint pen, SKRect area, SKRect margin, int linecount)
@@ -599,25 +610,54 @@
     /// </summary>
     public void PaintLeftAxis(SKCanvas canvas, SKPaint pen, SKRect area, SKRect margin)
     {
+      SKRect valuearea = new SKRect(area.Left, area.Top, area.Left + margin.Left, area.Bottom - margin.Bottom);
+      PaintValueAxis(canvas, pen, valuearea, area.Top + margin.Top, DisplayYAxis.Left, LeftSteps);
+    }
+
+    /// <summary>
+    /// Mirror of PaintLeftAxis for the right margin strip, with labels left-aligned 8 px right of
+    /// the axis.
+    /// </summary>
+    public void PaintRightAxis(SKCanvas canvas, SKPaint pen, SKRect area, SKRect margin)
+    {
+      SKRect valuearea = new SKRect(area.Right - margin.Right, area.Top, area.Right, area.Bottom - margin.Bottom);
+      PaintValueAxis(canvas, pen, valuearea, area.Top + margin.Top, DisplayYAxis.Right, RightSteps);
+    }
+
+    /// <summary>
+    /// Draws one value axis into its margin strip valuearea: the axis line from top down to the
+    /// end of the strip, then a tick and a label for each step. The axis lies on the strip border
+    /// that touches the graph, which is the right border for the left axis and the left border
+    /// for the right axis.
+    /// </summary>
+    private void PaintValueAxis(SKCanvas canvas, SKPaint pen, SKRect valuearea, float top,
+      DisplayYAxis axis, List<YAxisStep> steps)
+    {
+      bool isleft = (axis == DisplayYAxis.Left);
+      // On the left everything stays inside the strip, so the line starts 1 px before the border.
+      float linex0 = isleft ? valuearea.Right - 1 : valuearea.Left;
+      float linex1 = isleft ? valuearea.Right : valuearea.Left;
+      float tickx0 = isleft ? valuearea.Right - 4 : valuearea.Left;
+      float tickx1 = isleft ? valuearea.Right - 1 : valuearea.Left + 4;
+
       canvas.Save();
-      SKRect valuearea = new SKRect(area.Left, area.Top, area.Left + margin.Left, area.Bottom - margin.Bottom);
       canvas.ClipRect(valuearea);
-      SKPoint p0 = new SKPoint(valuearea.Right - 1, area.Top + margin.Top);
-      SKPoint p1 = new SKPoint(valuearea.Right, valuearea.Bottom);
+      SKPoint p0 = new SKPoint(linex0, top);
+      SKPoint p1 = new SKPoint(linex1, valuearea.Bottom);
       canvas.DrawLine(p0, p1, pen);
 
-      if (LeftSteps != null)
+      if (steps != null)
       {
         SKRect textbounds = new SKRect();
-        foreach (YAxisStep step in LeftSteps)
-        {
-          p0.X = valuearea.Right - 4;
+        foreach (YAxisStep step in steps)
+        {
+          p0.X = tickx0;
           p0.Y = step.Y;
-          p1.X = valuearea.Right - 1;
+          p1.X = tickx1;
           p1.Y = step.Y;
           canvas.DrawLine(p0, p1, pen);
           pen.MeasureText(step.Text, ref textbounds);
-          p0.X = valuearea.Right - 8 - textbounds.Width;
+          p0.X = isleft ? valuearea.Right - 8 - textbounds.Width : valuearea.Left + 8;
           p0.Y = step.Y - textbounds.MidY;
           p1.Y = step.Y + textbounds.MidY;
           if ((p1.Y >= valuearea.Top) && (p0.Y <= valuearea.Bottom))
@@ -630,43 +670,6 @@
       canvas.Restore();
     }
 
-    /// <summary>
-    /// Mirror of PaintLeftAxis for the right margin strip, with labels left-aligned 8 px right of
-    /// the axis.
-    /// </summary>
-    public void PaintRightAxis(SKCanvas canvas, SKPaint pen, SKRect area, SKRect margin)
-    {
-      SKRect valuearea = new SKRect(area.Right - margin.Right, area.Top, area.Right, area.Bottom - margin.Bottom);
-      canvas.Save();
-      canvas.ClipRect(valuearea);
-      SKPoint p0 = new SKPoint(valuearea.Left, area.Top + margin.Top);
-      SKPoint p1 = new SKPoint(valuearea.Left, valuearea.Bottom);
-      canvas.DrawLine(p0, p1, pen);
-
-      if (RightSteps != null)
-      {
-        SKRect textbounds = new SKRect();
-        foreach (YAxisStep step in RightSteps)
-        {
-          p0.X = valuearea.Left;
-          p0.Y = step.Y;
-          p1.X = valuearea.Left + 4;
-          p1.Y = step.Y;
-          canvas.DrawLine(p0, p1, pen);
-          pen.MeasureText(step.Text, ref textbounds);
-          p0.X = valuearea.Left + 8;
-          p0.Y = step.Y - textbounds.MidY;
-          p1.Y = step.Y + textbounds.MidY;
-          if ((p1.Y >= valuearea.Top) && (p0.Y <= valuearea.Bottom))
-          {
-            canvas.DrawText(step.Text, p0, pen);
-          }
-        }
-      }
-
-      canvas.Restore();
-    }
-
     public void PaintGraphBackground(SKCanvas canvas, SKRect area)
     {
       canvas.Save();
@@ -705,16 +708,10 @@
           canvas.DrawLine(step.X, area.Top, step.X, area.Bottom, pen);
         }
       }
-      if ((LeftSteps != null) && (LeftSteps.Count > 0))
-      {
-        foreach (YAxisStep step in LeftSteps)
-        {
-          canvas.DrawLine(area.Left, step.Y, area.Right, step.Y, pen);
-        }
-      }
-      else if ((RightSteps != null) && (RightSteps.Count > 0))
-      {
-        foreach (YAxisStep step in RightSteps)
+      List<YAxisStep> valuesteps = ((LeftSteps != null) && (LeftSteps.Count > 0)) ? LeftSteps : RightSteps;
+      if (valuesteps != null)
+      {
+        foreach (YAxisStep step in valuesteps)
         {
           canvas.DrawLine(area.Left, step.Y, area.Right, step.Y, pen);
         }
@@ -970,34 +967,15 @@
       // the plot.
       marginArea.Top = area.Top + marginTotal.Top + pen.TextSize / 2;
       marginArea.Bottom = area.Bottom - marginTotal.Bottom - pen.TextSize / 2;
-      marginTotal.Left = 0;
       LeftSteps = CalculateYAxisSteps(LeftChannel, DisplayYAxis.Left, pen, marginArea.Top, marginArea.Bottom);
-      if (LeftChannel != null)
-      {
-        foreach (YAxisStep step in LeftSteps)
-        {
-          marginTotal.Left = Math.Max(marginTotal.Left, pen.MeasureText(step.Text));
-        }
-        marginTotal.Left += 12;
-      }
-      // At least half a time label wide, so a time label centred on the edge tick fits.
-      marginTotal.Left = Math.Max(marginTotal.Left, TimeTextWidth / 2.0f);
+      marginTotal.Left = CalculateYAxisMargin(LeftChannel, LeftSteps, pen);
       marginArea.Left = area.Left + marginTotal.Left;
       // ValueArea keeps the unrounded margin, while GraphArea uses the margin rounded up on the
       // left and down on the right.
       marginTotal.Left = (float)Math.Ceiling(marginTotal.Left);
 
-      marginTotal.Right = 0;
       RightSteps = CalculateYAxisSteps(RightChannel, DisplayYAxis.Right, pen, marginArea.Top, marginArea.Bottom);
-      if (RightChannel != null)
-      {
-        foreach (YAxisStep step in RightSteps)
-        {
-          marginTotal.Right = Math.Max(marginTotal.Right, pen.MeasureText(step.Text));
-        }
-        marginTotal.Right += 12;
-      }
-      marginTotal.Right = Math.Max(marginTotal.Right, TimeTextWidth / 2.0f);
+      marginTotal.Right = CalculateYAxisMargin(RightChannel, RightSteps, pen);
       marginArea.Right = area.Right - marginTotal.Right;
       marginTotal.Right = (float)Math.Floor(marginTotal.Right);
 
@@ -1044,27 +1022,30 @@
       info.i2 = Math.Min(measrecords.IndexOf(info.t2, true) + 1, measrecords.Count - 1);
       info.ybottom = ValueArea.Bottom;
 
-      // Left graph:
-      if (LeftChannel != null)
-      {
-        info.channelindex = LeftChannel.MeasRecIndex;
-        info.valrange = DisplayRanges.ValueRanges[DisplayYAxis.Left];
-        // A zero-width value range gives yfactor 0, which puts every point of that channel on the
-        // bottom line.
-        info.yfactor = object.Equals(info.valrange.Width, 0.0) ? 0 : ValueArea.Height / info.valrange.Width;
-        pen.Color = LeftColor.ToSKColor();
-        PaintGraph(canvas, pen, GraphArea, info, LeftChannel, measrecords);
-      }
-
-      // Right graph:
-      if (RightChannel != null)
-      {
-        info.channelindex = RightChannel.MeasRecIndex;
-        info.valrange = DisplayRanges.ValueRanges[DisplayYAxis.Right];
-        info.yfactor = object.Equals(info.valrange.Width, 0.0) ? 0 : ValueArea.Height / info.valrange.Width;
-        pen.Color = RightColor.ToSKColor();
-        PaintGraph(canvas, pen, GraphArea, info, RightChannel, measrecords);
-      }
+      // The right graph is painted last and lies on top where the two cross.
+      PaintChannel(canvas, pen, info, DisplayYAxis.Left, LeftChannel, LeftColor, measrecords);
+      PaintChannel(canvas, pen, info, DisplayYAxis.Right, RightChannel, RightColor, measrecords);
+    }
+
+    /// <summary>
+    /// Completes info with the values that depend on the channel and its axis, then paints the
+    /// curve into GraphArea in the given color. Does nothing without a channel.
+    /// </summary>
+    private void PaintChannel(SKCanvas canvas, SKPaint pen, PaintGraphInfo info,
+      DisplayYAxis axis, Channel channel, Color color, MeasRecords measrecords)
+    {
+      if (channel == null)
+      {
+        return;
+      }
+
+      info.channelindex = channel.MeasRecIndex;
+      info.valrange = DisplayRanges.ValueRanges[axis];
+      // A zero-width value range gives yfactor 0, which puts every point of that channel on the
+      // bottom line.
+      info.yfactor = object.Equals(info.valrange.Width, 0.0) ? 0 : ValueArea.Height / info.valrange.Width;
+      pen.Color = color.ToSKColor();
+      PaintGraph(canvas, pen, GraphArea, info, channel, measrecords);
     }
 
     /// <summary>
